When a body, face or hair part has more than one entry in its renderList, the swapped renderer can end up with the mesh of one entry and the materials of another. Both should come from the part's first skinned renderer, including when a part has several skinned ones. Otherwise the character wears the wrong look. Parts without any skinned entry should keep using their first entry's materials.

The swap makes two independent choices from the same renderList. ChangeMeshAttach walks the whole list and overwrites newRenderer each time it meets a SkinnedMeshRenderer, so the last one wins and its mesh item supplies the ids for the host's mesh attach. The material step in Change takes renderList[0] without looking at what kind of renderer that entry holds. The two agree only when the sole skinned renderer is also the first entry; nothing in either place enforces that.

Take a hair part whose list is a plain MeshRenderer ornament at index 0 and the skinned hair at index 1. Today the mesh item is looked up for index 1, but the material item is index 0, so the hair is drawn with the ornament's materials. With a shared choice both use index 1. Now take two skinned renderers at indices 0 and 1: today the mesh comes from 1 and the materials from 0, and afterwards both come from 0.

I have to pick one rule for the second case, and first is the better one. Materials already come from the front of the list, so a part that starts with a skinned renderer keeps its materials and only the mesh lookup moves. Choosing the last would instead change the materials of every such part. Simply adding a break to the existing loop would settle the two-skins case but leave the ornament case wrong, because the material step would still read index 0. So I want one small helper that both places ask. It returns an index and not an item, with -1 for no match, so it does not depend on whether RenderItem is a class or a struct.

A list with no skinned renderer needs care. ChangeMeshAttach passes a null newRenderer to GetMeshItem in that case, and I keep that as it is. For materials I fall back to index 0, which is today's result, so such a part does not suddenly lose its materials. The Count check stays in front, so an empty list still never gets indexed. The summary on ChangeMeshAttach and the comment above the material step both describe the old selection and have to follow. The public methods that ChangeSkinBones calls, ChangeBody, ChangeFace and ChangeHair, keep their signatures.

One thing still has to be checked: the bone name list for a part probably comes from a single renderer too, and for parts with several skinned renderers it should match the first one, as should the mesh that is copied directly outside asset bundle mode. A test should pin down the ornament-first list, the list with two skinned renderers, and a list with no skinned renderer, asserting which entry's mesh ids and materials reach the host. A single-entry skinned part should behave exactly as before.

@@ -291,7 +291,21 @@
     }
 
     /// <summary>
-    /// Takes the last SkinnedMeshRenderer in the new part's renderList, looks up its mesh item and
+    /// Index of the first render item that holds a SkinnedMeshRenderer, or -1 when there is none.
+    /// Mesh and materials of a part are both taken from this item so that they belong together.
+    /// </summary>
+    private static int GetSkinItemIndex(List<ActorRender.RenderItem> list) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].renderer is SkinnedMeshRenderer) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the first SkinnedMeshRenderer in the new part's renderList, looks up its mesh item and
     /// points the old renderer at that item's mesh ids for LOD 0, 1 and 2.
     /// </summary>
     private void ChangeMeshAttach(SkinnedMeshRenderer oldRenderer, ActorRender newPartAR) {
@@ -303,13 +317,8 @@
 
         if (null != hostAR.meshAttach && null != newPartAR.meshAttach) {
             List<ActorRender.RenderItem> list = newPartAR.renderList;
-            SkinnedMeshRenderer newRenderer = null;
-
-            foreach (ActorRender.RenderItem item in list) {
-                if (item.renderer is SkinnedMeshRenderer) {
-                    newRenderer = item.renderer as SkinnedMeshRenderer;
-                }
-            }
+            int skinIndex = GetSkinItemIndex(list);
+            SkinnedMeshRenderer newRenderer = skinIndex >= 0 ? list[skinIndex].renderer as SkinnedMeshRenderer : null;
 
             MeshAttach.MeshItem newItem = newPartAR.meshAttach.GetMeshItem(newRenderer);
 
@@ -390,11 +399,13 @@
 
         ReleaseUseBonesArray(useBonesArray);
 
-        // Materials come from the first render item: material ids in asset bundle mode, material
-        // objects otherwise.
+        // Materials come from the same skinned render item as the mesh: material ids in asset
+        // bundle mode, material objects otherwise.
         if (hostAR != null && newPartAR != null) {
             if (newPartAR.renderList.Count > 0) {
-                ActorRender.RenderItem item = newPartAR.renderList[0];
+                int skinIndex = GetSkinItemIndex(newPartAR.renderList);
+                // Without a skinned item the first one still supplies the materials.
+                ActorRender.RenderItem item = newPartAR.renderList[skinIndex >= 0 ? skinIndex : 0];
 
                 if (SystemInfos.GetIsAssetBundle())
                 {
